When a building is under construction or being upgraded, the entity menu prices finishing it now by the time remaining, but never tells the player what that time is. They have to decide whether to pay or wait without the one number that matters. Please show the remaining time next to the entity's name in the menu title while builder work is running on a single selected entity, counting down live. Leave the title as it is when nothing is running, when the time is already up, or when a whole row is selected. The buttons must keep behaving as they do now.

The menu already knows how long builder work has left; it just never says so. In the FinishNow case the code fetches the entity's builder contract, checks that its State is Running, subtracts DateTime.Now from EndTime and uses the seconds only for the price and the secondary state. The SpeedUp case does the same subtraction again to decide whether to hide itself. In both places the number is consumed and dropped, so the player sees a cost derived from a duration but not the duration.

The title is the right home for it. One alternative is the button's own Time field, but a button with Time filled in is probably treated as a running countdown that does not accept clicks, which is exactly wrong for FinishNow. That would need checking before anyone went that way. The title has no such side effect, and it describes the entity rather than one action, which is what a construction countdown is about.

To put the time in the title I need the contract before the action loop starts. If I simply added a third lookup there, the method would hold three copies of the same query and up to three separate clock readings in one rebuild. So I read the contract once, right after showWholeWindow is known, and keep three values: builderContract, builderSecondsLeft and isBuilderRunning. FinishNow and SpeedUp then use those, and the title and both buttons agree within a frame because they share one reading of the clock.

The two buttons do not ask quite the same question, and I want to preserve that. FinishNow cares whether the contract is Running. SpeedUp deliberately ignores the state and only looks at whether a contract exists and how much time it has. That is why builderSecondsLeft is computed for any contract, running or not, and isBuilderRunning is kept apart. Folding both into one value that is zero unless the work is running would hide SpeedUp for a contract in another state, which is a change nobody asks for.

The free building upgrade from the quest needs the same care. When FreeBuildingUpgrade matches the selected type, FinishNow treats the remaining time as 0 so that the conversion is done for zero seconds. That is a pricing rule, not a statement about the clock. I keep it inside the FinishNow case, so the title still shows the real time left while the price follows the quest.

Take a running contract with 200.4 seconds left on one selected building and no matching quest. Under the present lines FinishNow converts 200.4 seconds and the title gains nothing. Under the new lines FinishNow still converts 200.4 seconds, and the title ends with DisplayTime for a span of 201 seconds, that is 3 minutes 21 seconds. If the free-finish window were 300 seconds, SpeedUp would be hidden before and after alike, since 200.4 is not above 300.

I round up for the title only. With 0.4 seconds left, a span of that length could come out as zero or as empty text, depending on how DisplayTime treats fractions, whereas a ceiling gives one second until the work is really due. The buttons keep the unrounded value, so no price shifts because of the display.

Past the end the value goes negative. At -2 seconds on a contract that is still Running, the title shows no countdown because I require the value to be above zero, while FinishNow receives -2 exactly as it does today. With no builder contract the value is 0, the title stays plain, FinishNow is hidden with a cost for 0 seconds, and SpeedUp is hidden because builderContract is null. A row selection makes showWholeWindow false, and there I skip the countdown: the time would belong to one wall out of several and would read as if it covered them all.

Nothing extra is needed to make it tick, since Update calls ShowWindow every frame, and the comment there should list the countdown among the values kept current. The cost is one contract lookup per rebuild for every selected entity, including those with neither button, against one fewer where both appear. The time is wrapped in the size 23 rich text tag so that it sits smaller than the name. How a long name plus a countdown fits the window has to be looked at on screen.

Tests should pin the title for a single entity with a Running contract, and its absence for no contract, a contract that is not Running, an expired one and a multiple selection. They should also hold the buttons in place: FinishNow converting zero seconds under the quest while the title shows real time, and SpeedUp still visible outside the tutorial for a contract that is not Running but has more time left than the free window.

@@ -6,7 +6,8 @@
  * current state. It turns each action into an EntityButtonData using services and models (costs,
  * currency icons, affordability, visibility) and pushes the result to EntityMenuWindow. Clicks
  * come back through OnViewEvent, which filters them and dispatches PerformEntityMenuActionSignal
- * with the clicked action.
+ * with the clicked action. While builder work runs on a single selected entity, the title also
+ * shows the time left.
  */
 using System;
 using System.Collections.Generic;
@@ -215,7 +216,8 @@
         
         /// <summary>
         /// Rebuilding every frame keeps changing values current, such as boost countdowns,
-        /// finish-now costs from remaining contract time, and affordability as currency changes.
+        /// the builder time left in the title, finish-now costs from remaining contract time, and
+        /// affordability as currency changes.
         /// </summary>
         void
             Update () {
@@ -256,6 +258,24 @@
             // single-entity buttons such as Upgrade and SelectRow and reveals RotateRow and
             // UpgradeRow.
             var showWholeWindow = EntitySetModel.SelectedEntityIDs.Count <= 1;
+            // The builder contract is read once per rebuild, so the title, FinishNow and SpeedUp
+            // all work from the same remaining time. That is the contract EndTime minus
+            // DateTime.Now in local time. It is 0 without a contract and can be negative once
+            // EndTime has passed.
+            var builderContract = ContractService.GetFirstContractForEntity (selectedEntityModel.ID,
+                ContractService.BuilderContractTypes);
+            var builderSecondsLeft = builderContract == null
+                ? 0f
+                : (float) (builderContract.EndTime - DateTime.Now).TotalSeconds;
+            var isBuilderRunning = builderContract != null && builderContract.State == ContractState.Running;
+            // The title gets a countdown only for a single entity, because in a wall row the time
+            // would belong to just one of the selected walls. Rounding up keeps the last second
+            // at 1 instead of 0.
+            if (showWholeWindow && isBuilderRunning && builderSecondsLeft > 0f) {
+                var builderTimeLeft = TimeSpan.FromSeconds (Math.Ceiling (builderSecondsLeft));
+                entityName = string.Format ("{0} <size=23>{1}</size>", entityName,
+                    TimeViewExtension.DisplayTime (builderTimeLeft, 2));
+            }
             // Unlike the info lookup above, there is no existence check here: the action table is
             // assumed to contain this type and the instance's current state.
             var dictionary = EntityMenuSetModel.EntityActionsForStateInstances[selectedEntityModel.Type];
@@ -429,28 +449,17 @@
                         break;
                     case EntityActionType.FinishNow: {
                         var remainingTimeSeconds = 0f;
-                        var isHidden = false;
                         // Only builder contract types are considered, and only a Running one makes
                         // the button visible. Without one, the button is hidden and the cost is
                         // computed for 0 seconds.
-                        var contract = ContractService.GetFirstContractForEntity (buttonId,
-                            ContractService.BuilderContractTypes);
-                        if (contract != null && contract.State == ContractState.Running) {
-                            // When the selected type matches the quest's FreeBuildingUpgrade type,
-                            // the remaining time is treated as 0, so the conversion is done for 0
-                            // seconds and the button is in its secondary state.
-                            if (Quests.NeedState.FreeBuildingUpgrade == selectedEntityModel.Type) {
-                                remainingTimeSeconds = 0f;
-                            }
-                            else {
-                                // Remaining time is the contract EndTime minus DateTime.Now in
-                                // local time, and can be negative once EndTime has passed.
-                                remainingTimeSeconds = (float) (contract.EndTime - DateTime.Now).TotalSeconds;
-                            }
-                            
-                        }
-                        else {
-                            isHidden = true;
+                        var isHidden = !isBuilderRunning;
+                        // When the selected type matches the quest's FreeBuildingUpgrade type,
+                        // the remaining time is treated as 0, so the conversion is done for 0
+                        // seconds and the button is in its secondary state. The title still shows
+                        // the real time left.
+                        if (isBuilderRunning &&
+                            Quests.NeedState.FreeBuildingUpgrade != selectedEntityModel.Type) {
+                            remainingTimeSeconds = builderSecondsLeft;
                         }
 
                         var currencyAmountFromTimeInSeconds =
@@ -510,15 +519,12 @@
                     }
                         break;
                     case EntityActionType.SpeedUp: {
-                        var contract = ContractService.GetFirstContractForEntity (buttonId,
-                            ContractService.BuilderContractTypes);
                         // Hidden during the tutorial, without a builder contract, or when the
                         // remaining time is within the free-finish window. In that last case
                         // FinishNow is in its secondary state instead. Unlike FinishNow, the
                         // contract's state is not checked here.
-                        var isIsHidden = Tutorial.Active || contract == null ||
-                                         (contract != null && (float) (contract.EndTime - DateTime.Now).TotalSeconds <=
-                                          VipService.GetFreeFinishSeconds ()) ;
+                        var isIsHidden = Tutorial.Active || builderContract == null ||
+                                         builderSecondsLeft <= VipService.GetFreeFinishSeconds ();
                         data = new EntityMenuButton.EntityButtonData {
                             Action = action,
                             Hidden = isIsHidden
